The seek bar always fades from its bar colour to light gray, so it looks washed out on dark themes and can never be a flat colour. Let users choose the colour it fades to, with existing bars looking exactly as they do now.

SetBarBrush builds a LinearGradientBrush from _barColor to Colors.LightGray at 90 degrees and assigns it to bar.Stroke. The first colour comes from a field, but the second is a literal inside the method, so whoever places the control controls only half of the gradient. On a dark background the light gray end probably stands out more than the chosen colour does, and a plain single-colour bar is out of reach.

I want the second colour to be state of the same kind as the first: a private field that starts as Colors.LightGray, and a public property, BarEndColor, whose setter stores the value and calls SetBarBrush. An auto-property like Editable would not be enough, because the brush is built once per SetBarBrush call and a later assignment would leave the old stroke in place. Exposing the whole brush is the other option, but SetBarBrush replaces _barBrush each time it runs, so a brush supplied from outside would be lost at the next colour change. A switch for a flat bar would cover only one case, whereas an end colour equal to the bar colour already gives that.

With the defaults, the present code makes a brush from Teal to LightGray, and the new code makes the same one because the field holds LightGray. If the bar colour is Red and a flat bar is wanted, today's result is still Red to LightGray; with the end colour also set to Red, both ends are Red and the bar is uniform.

Each setter rebuilds from both fields, so the order in which the two colours are assigned does not matter. The comment in SetBarBrush that mentions light gray has to follow the change. A test should pin down that an untouched control still ends in LightGray, that assigning the end colour replaces the stroke at once, and that changing the bar colour afterwards keeps the chosen end colour.

@@ -26,6 +26,7 @@
         private double _maxValue = 100;
         private double _value = 0;
         private Color _barColor = Colors.Teal;
+        private Color _barEndColor = Colors.LightGray;
 
         public bool Editable { get; set; } = false;
         public double MaxValue {
@@ -76,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// The colour the bar fades to. Set it to the same colour as BarColor for a flat bar.
+        /// </summary>
+        public Color BarEndColor {
+            get {
+                return _barEndColor;
+            }
+            set {
+                _barEndColor = value;
+                SetBarBrush();
+            }
+        }
+
         public Brush BarBackground {
             get {
                 return border.Background;
@@ -95,9 +109,9 @@
         }
 
         private void SetBarBrush() {
-            // Builds a gradient from the bar colour to light gray at a 90-degree angle and gives
-            // it to the line's Stroke.
-            _barBrush = new LinearGradientBrush(_barColor, Colors.LightGray, 90);
+            // Builds a gradient from the bar colour to the end colour (light gray by default) at a
+            // 90-degree angle and gives it to the line's Stroke.
+            _barBrush = new LinearGradientBrush(_barColor, _barEndColor, 90);
             bar.Stroke = _barBrush;
             Drawbar();
         }
